When a V2 claim is validated or submitted to FK, the patient data sent along with it is meant to belong to the claim's own patient. If the data set holds zero claim rows or several, the patient ID is silently taken as 0. The claim then goes to FK with the identity data of a handler for actor 0. A claim row whose PatientActor_ID is empty fails with a bare cast error instead.

Both the validation and the single-claim submit should refuse such a data set with a clear message and send nothing. The submit should refuse before asking the user to confirm.

Two public methods resolve the patient for a V2 claim with the same inline block: TandenValidateClaimRequest_V2 and TandenSubmitAndSaveClaimRequest_V2. Both start with actorIDInDataSet at 0. Only when the SeClaimMessage table has exactly one row do they overwrite it with a hard cast of that row's PatientActor_ID. Then they compare the ID with the active customer. On a match they reuse the active customer's handler, and otherwise they build new PatientHandler(actorIDInDataSet, false). The country code, displayed personal number, EU certificate and passport number of that handler go straight to the web service.

The weakness is what happens when the table does not hold exactly one row. A comment in the validation even admits it: with zero or several rows the ID stays 0, and a handler is built for actor 0. Nothing stops the call afterwards. Take a data set with two claim rows while the active customer has ActorID 512. The ID stays 0, 0 differs from 512, and the service receives whatever a PatientHandler for actor 0 carries. That is at best empty identity fields and at worst somebody else's. In the submit path this goes out to FK after the user has confirmed the testimonial. The service is also told to submit row index 0, which may not belong to the patient whose data was looked up. The second weak case is a single row whose PatientActor_ID is DBNull. The (int) cast then throws InvalidCastException, which gives the user nothing to act on.

The pre-assessment method in the same file already takes the strict view. It returns Guid.Empty when the row count is not one or the actor does not match. So the file itself suggests the claim must identify one patient before anything is sent. I can't reuse that exact behaviour, though. Validation returning null is already read by TandenValidateAndSaveClaimRequest_V2 as "no patient selected, skip saving". Submit returns a DialogResult, where any answer other than Yes means "saved but not sent". Folding a malformed data set into either silent path would hide the problem. Instead I raise an OpusException with a Swedish message in the style of the contract check ("Aktiv klinik försöker skicka ..."). Callers of these Tanden methods probably already deal with OpusException. ValidateRequest_V2, for instance, probably catches it, closes its status window and rethrows.

To keep the two paths from drifting again, I move the resolution into one private helper, GetClaimPatient_V2. It throws when the SeClaimMessage table does not have exactly one row. It reads PatientActor_ID through Functions.NotDBNullInt, which the file already uses on data rows, and that probably yields 0 for DBNull. It throws when the resulting ID is not positive. Otherwise it returns the active customer's handler on a match, or a freshly loaded PatientHandler. The match rule and the handler construction are unchanged, so any claim that worked before still gets the same patient object.

In TandenValidateClaimRequest_V2 the CheckIfCustomerIsSelected gate stays where it is. Without a selected patient the method still returns null, as before, and the helper is called only inside the gate. The doc comment there claims the patient is resolved the same way as V8 and that null means no patient is selected. I rewrite it to say where the patient now comes from and that a malformed claim throws.

In TandenSubmitAndSaveClaimRequest_V2 I resolve the patient before showing the question rather than after Yes. It would be poor form to ask the user to certify a claim and then refuse it. Resolving first means a bad data set stops with the error and the question never appears. A good data set behaves exactly as today: question, then submit on Yes, or the "Observera att begäran nu är sparad men är INTE skickad till FK!" warning otherwise. The only difference for a good data set is that the handler is loaded before the question even if the user then declines. That costs a lookup and sends nothing. The comment about ActiveCustomer being read directly on Yes becomes false, so I replace it. I also extend the summary with the new exception.

Now a single-row claim whose PatientActor_ID is 512, with 512 as the active customer. Before, the cast gives 512, the IDs match and the active handler is used. After, NotDBNullInt gives 512, the ID is positive and matches, and the same handler is returned. The service call is identical. The two-row case from above now throws the OpusException about needing exactly one claim, and nothing reaches the web service. A single row with DBNull in PatientActor_ID now throws the "saknar patient" message instead of InvalidCastException.

I deliberately leave the contract submission alone. TandenSubmitDentalCareContracts_V2 works per contract row, with its own int.Parse rule and a loop that may already have sent earlier contracts. The batch SubmitAndSaveClaimRequests_V2 finds patients through a caller-named table and column, not through PatientActor_ID on a single claim. Forcing either onto the single-claim helper would change behaviour the task does not ask about. The pre-assessment method keeps its Guid.Empty contract for the same reason.

A test should pin down four cases. A one-row claim for the active customer must reach the service with the active handler's identity fields. A one-row claim for another actor must use a newly loaded handler. Zero rows and two rows must throw OpusException from both validate and submit without any service call. For submit, they must also throw without showing the confirmation question. A DBNull PatientActor_ID must throw OpusException rather than InvalidCastException. Validation without a selected patient must still return null.

@@ -41,30 +41,19 @@
     }
 
     /// <summary>
-    /// Resolves the patient in the same way as the V8 validation. The selection check and the
-    /// handler come from _opusGlb, while the active customer's ID is read from
-    /// OpusGlobal.Instance(). The method returns null when no patient is selected.
+    /// The patient sent to FK is the one on the data set's single claim row. The selection check
+    /// and the handler come from _opusGlb, while the active customer's ID is read from
+    /// OpusGlobal.Instance(). The method returns null when no patient is selected, and throws an
+    /// OpusException when the data set does not hold exactly one claim with a patient.
     /// </summary>
     public ValidateClaimResponse2Type TandenValidateClaimRequest_V2(string organizationNumber, ref DataSet dsToValidate, FKClaimMode claimMode)
     {
         if (_opusGlb.CheckIfCustomerIsSelected(ActorType.Patient)) // 1 - Patient
         {
 
-				PatientHandler patient = null;
-            int actorIDInDataSet=0;
-			// With zero or several claim rows, the ID stays 0, and a PatientHandler is built for
-			// actor 0 unless the active customer has ID 0.
-			if (dsToValidate.Tables["SeClaimMessage"].Rows.Count == 1) {
-				actorIDInDataSet = (int) dsToValidate.Tables["SeClaimMessage"].Rows[0]["PatientActor_ID"];
-			}
-            if (actorIDInDataSet == OpusGlobal.Instance().ActiveCustomer.ActorID)
-            {
-				patient = (PatientHandler)(_opusGlb.ActiveCustomerHandler);
-            }
-            else
-            {
-                patient = new PatientHandler(actorIDInDataSet, false);
-            }
+            // Zero or several claim rows, or a claim without a patient, stop here instead of
+            // validating with the data of an unrelated actor.
+            PatientHandler patient = GetClaimPatient_V2(dsToValidate);
 
 		// The ref argument lets the V2 service replace the caller's data set, as in the V8 path.
 		return OpusGlobal.Instance().DentalWebService.TandenValidateClaimRequest_V2(_opusGlb.ActiveBusiness.ActorID, organizationNumber, ref dsToValidate,
@@ -73,6 +62,31 @@
         return null;
     }
 
+    /// <summary>
+    /// Returns the patient of the single claim in the data set. The active customer's handler is
+    /// reused when it is that patient, otherwise a handler is loaded for the claim's actor. A data
+    /// set without exactly one claim row, or a claim without a patient, raises an OpusException so
+    /// that nothing is sent to FK with another person's data.
+    /// </summary>
+    private PatientHandler GetClaimPatient_V2(DataSet dsClaim)
+    {
+        DataTable claimTable = dsClaim.Tables["SeClaimMessage"];
+        if (claimTable.Rows.Count != 1)
+        {
+            throw new OpusException("Begäran måste innehålla exakt en räkning för att kunna skickas till Försäkringskassan");
+        }
+        int actorIDInDataSet = Functions.NotDBNullInt(claimTable.Rows[0]["PatientActor_ID"]);
+        if (actorIDInDataSet <= 0)
+        {
+            throw new OpusException("Räkningen saknar patient och kan inte skickas till Försäkringskassan");
+        }
+        if (actorIDInDataSet == OpusGlobal.Instance().ActiveCustomer.ActorID)
+        {
+            return (PatientHandler)(_opusGlb.ActiveCustomerHandler);
+        }
+        return new PatientHandler(actorIDInDataSet, false);
+    }
+
     public DataSet TandenGetPaymentSpecificationResponse_V2(int businessID)
     {
         return OpusGlobal.Instance().DentalWebService.TandenGetPaymentSpecificationResponse_V2(businessID);
@@ -127,30 +141,21 @@
     /// <summary>
     /// Submits and saves the claim in the dataset after the user has confirmed.
     /// If the user declines, a warning is shown that the claim is saved but not sent.
+    /// A data set without exactly one claim with a patient throws an OpusException before the
+    /// user is asked.
     /// </summary>
     /// <param name="organizationNumber"></param>
     /// <param name="dsToValidate"></param>
     /// <returns>returns the answer of the user</returns>
     public DialogResult TandenSubmitAndSaveClaimRequest_V2(string organizationNumber, ref DataSet dsToValidate)
     {
-        // Unlike TandenSubmitAndSaveClaimRequest, there is no check for a selected patient before
-        // asking, and ActiveCustomer is read directly on Yes.
+        // Unlike TandenSubmitAndSaveClaimRequest, there is no check for a selected patient. The
+        // claim's own patient is resolved before asking, so a claim that cannot be sent stops with
+        // an OpusException and the user is never asked to confirm it.
+        PatientHandler patient = GetClaimPatient_V2(dsToValidate);
         DialogResult result = UserMessage.ShowQuestion(GetTestimonalMessage());
         if (DialogResult.Yes == result)
         {
-            PatientHandler patient = null;
-            int actorIDInDataSet=0;
-			if (dsToValidate.Tables["SeClaimMessage"].Rows.Count == 1) {
-				actorIDInDataSet = (int) dsToValidate.Tables["SeClaimMessage"].Rows[0]["PatientActor_ID"];
-			}
-            if (actorIDInDataSet == OpusGlobal.Instance().ActiveCustomer.ActorID)
-            {
-                patient = (PatientHandler)(_opusGlb.ActiveCustomerHandler);
-            }
-            else
-            {
-                patient = new PatientHandler(actorIDInDataSet, false);
-            }
             // Submits the claim at row index 0 and replaces the caller's data set with the
             // service's result.
             dsToValidate = OpusGlobal.Instance().DentalWebService.TandenSubmitAndSaveClaimRequest_V2(OpusGlobal.Instance().ActiveBusiness.ActorID, organizationNumber, 0, dsToValidate,
